Once a glide has ended, the glider status line is rebuilt from each new sample. A bounce after touchdown turns "aircraft is on ground" into "?", a later landing replaces "engines are on", and a glide ended by a tow connection only ever shows "?". The pilot also loses the glide time when it becomes final. The ended line should name the cause that really ended the glide, including a tow, keep it for the rest of the flight, and give the total glide time. Resumed flights, where the cause is unknown, should still be judged from current samples, with the total whenever the start is known.

The weakness sits in how the ended state talks to the pilot. ComputeGlidingEnded receives the current sample and asks two questions of it: is the aircraft off the airborne status, and are the engines running. Whatever falls through is written as "Gliding ended: ?". Those questions describe the present moment, while the sentence claims to explain something that has already happened. The two agree on the first sample after the end in most cases, and then they are free to drift apart.

The decision that ends the glide is made elsewhere, in ComputeGlidingInProgress. Its condition has three parts: engines not off, not airborne, or a tow connection. At that point the cause is known exactly, yet only the date, the state and a GlideEnded event are recorded. The ended branch then has to guess, and it knows only two of the three causes, so a tow that connects in flight with the engines off always comes out as a question mark.

A landing with a bounce shows it well. Say the glide starts at 10:00:00 and the touchdown sample arrives at 10:12:05. That sample moves the state to Ended, and the next one on the ground writes "Gliding ended: aircraft is on ground." If the aircraft then hops and the tracker reports airborne again, with the engines off and no tow, both checks fail and the line becomes "Gliding ended: ?". With the cause kept from the touchdown sample, the line stays on the ground cause through the hop.

The other drift goes the opposite way. A motor glider starts its engine at altitude, which ends the glide, and the line says the engines are on. Twenty minutes later it lands, and today the line switches to the ground cause, which is simply wrong as an explanation. Keeping the first cause fixes this without any extra rule, because nothing moves the state out of Ended and only the first glide is tracked.

The second half of the need is the time. While the glide runs, the line counts minutes and seconds, and when it ends that figure disappears. Both bounds are already held in GlidingStartDate and GlidingEndDate, so the final figure can be worked out from what the tracker has. For the landing above, if the elapsed time comes out as 725 seconds, the line reads "Gliding ended: aircraft is on ground. Total time: 12 min 5 sec."

I want one place that knows what ends a glide. So I pull the three conditions into FindGlideEndCause, which returns the wording for the first cause it finds or null when there is none. The in-progress branch ends the glide when the result is not null, which is the same set of samples as the present condition, since each of its three parts maps to one return. The order is ground, then engines, then tow, so a sample with several causes at once is described as it is now for the first two.

An enum for the cause would be the more formal choice, with a separate step turning it into words. I decide against it here because nothing outside the status line needs the value, and it would add a type and a mapping for three short phrases. Adding only a tow check to the existing chain would be smaller still, but it would leave the bounce and the later landing as they are, because the line would still describe the current sample.

Resumed flights need their own thought. The tracker passes its FlightEvents to Resume, and from the GlideEnded event Resume takes only SimDate, so the cause is not restored. Writing it into the saved event would touch stored data, which I don't want for a display text. Instead the kept cause is null after such a resume, and the ended branch falls back to looking at the sample, as it does today. The question mark therefore survives only for a resumed glide whose current sample shows no cause at all, for example airborne with the engines off and no tow.

In that fallback I don't store what the sample says. The first sample after a resume may have nothing to do with the real cause, and freezing it would present a guess as a fact. Judging every sample keeps the present behaviour for that case, with one gain: a tow that is still connected is now named there too.

The total after a resume depends on which events were saved. The two dates are filled independently, so an end can exist without a start, and reading the start's Value would then throw. The ended branch checks both dates and leaves the total out when either is missing. When both are present, the total comes from the saved SimDate values, which probably match the live sample times closely but may differ by a second or so.

The elapsed time must come from the same calculation as the running counter, otherwise the figure could jump at the moment it becomes final. I move the GetSimElapsedTime call and the minute and second split into GetGlidingTimeText, which takes the closing date. The in-progress branch passes e.FSZuluTime and the ended branch passes GlidingEndDate. An elapsed time of 125.7 seconds still gives "Gliding in progress: 2 min 5 sec", since the format and the truncation are carried over unchanged.

One thing about that call does need checking. So far it is always asked about a span that closes at the current sample, while the ended line asks about a span that closed earlier, with newer flight events possibly in the list. Given that it takes a start and an end, it probably ignores what lies outside them, but this should be confirmed. The cost is no concern, as the in-progress branch already makes the call on every sample, and a constant text is stopped by the comparison in SetText.

For the rest of the program little moves. The glider missions compare GlidingState with Ended and InProgress, and the state still changes on the same samples as before, with the GlideEnded event still added after it. The sample that ends the glide still writes no text itself; the ended line appears on the following one. What is different for anyone reading the instruction is the wording in the ended state alone.

Tests should pin down the cause for each of the three endings, and then feed a contradicting sample: airborne after a touchdown, on the ground after an engine start, tow released after a tow ending. In each case the text must not change. A resume with both events should show the total and follow the samples for the cause, and a resume with only GlideEnded should show the cause without a total and without throwing. A sample that is both on the ground and has engines running should report the ground.

@@ -2,7 +2,8 @@
  * Tracks whether a glider flight is gliding and drives its glider missions. Each sim status sample
  * goes to Compute, which moves a three-step state (not started, in progress, ended), logs
  * GlideStarted and GlideEnded flight events and writes a status line to the shared instruction
- * display. Compute then hands the same sample to every mission. Resume rebuilds the state from
+ * display. Once the glide has ended, that line keeps the cause that ended it and the total glide
+ * time. Compute then hands the same sample to every mission. Resume rebuilds the state from
  * saved flight events before sampling continues. Missions hold a back-reference and read
  * GlidingState, so updating it before their Compute runs lets them react on the same tick.
  */
@@ -52,6 +53,13 @@
 
         public GlidingState GlidingState { get; set; }
 
+        /// <summary>
+        /// Cause shown for the end of the glide, taken from the sample that ended it. Null until
+        /// then, and also when Resume restores a glide that had already ended, since only the date
+        /// is read from the saved event.
+        /// </summary>
+        private string _glideEndCause;
+
         public List<VMGliderMission> GliderMissions { get; set; }
 
         private FlightTracker _tracker;
@@ -104,6 +112,8 @@
             if (gliderEndedEvent != null)
             {
                 this.GlidingEndDate = gliderEndedEvent.SimDate;
+                // The cause is not read from the event, so Compute judges it from the samples.
+                _glideEndCause = null;
                 this.GlidingState = GlidingState.Ended;
             }
 
@@ -160,43 +170,75 @@
 
         private void ComputeGlidingInProgress(SimAircraftStatus e)
         {
-            // Any one of these ends the glide: engines running, being on the ground, or a tow
-            // connection. Nothing moves the state from Ended back to NotStarted, so only the first
-            // glide of the flight is tracked.
-            if (!e.EnginesAreOff || !_tracker.StatusIsAirborne() || e.TowConnection)
-            {
+            // Any cause found on this sample ends the glide, and it is kept for the ended status
+            // line. Nothing moves the state from Ended back to NotStarted, so only the first glide
+            // of the flight is tracked.
+            var endCause = FindGlideEndCause(e);
+            if (endCause != null)
+            {
+                _glideEndCause = endCause;
                 this.GlidingEndDate = e.FSZuluTime;
                 this.GlidingState = GlidingState.Ended;
                 _tracker.AddFlightEvent(FlightEventType.GlideEnded);
             }
             else
             {
-                // Elapsed time comes from GetSimElapsedTime over the flight events, not from a
-                // plain subtraction. Example: 125.7 s gives minuteCount 2 and secondsCount
-                // (int)(125.7 - 120) = 5, shown as "2 min 5 sec".
-                var totalTime = SharedFlightBusiness.GetSimElapsedTime(_tracker.FlightEvents, this.GlidingStartDate.Value, e.FSZuluTime);
-                var minuteCount = (int)totalTime.TotalMinutes;
-                var secondsCount = (int)(totalTime.TotalSeconds - (minuteCount * 60));
-                SetText($"Gliding in progress: {minuteCount:N0} min {secondsCount} sec");
+                SetText($"Gliding in progress: {GetGlidingTimeText(e.FSZuluTime)}");
             }
         }
 
         private void ComputeGlidingEnded(SimAircraftStatus e)
         {
-            // The cause is checked in order, ground first and then engines. Any other cause, such
-            // as a tow connection, is shown as "?".
+            // The kept cause wins over the current sample, so a bounce after touchdown or a later
+            // landing doesn't change it. Without one, which happens after Resume, the sample is
+            // judged instead, and "?" means that it shows no cause either.
+            var endCause = _glideEndCause ?? FindGlideEndCause(e) ?? "?";
+            var text = $"Gliding ended: {endCause}";
+
+            // Resumed events may hold an end without a start; there is no total to show then.
+            if (this.GlidingStartDate.HasValue && this.GlidingEndDate.HasValue)
+            {
+                text += $" Total time: {GetGlidingTimeText(this.GlidingEndDate.Value)}.";
+            }
+
+            SetText(text);
+        }
+
+        /// <summary>
+        /// Returns what ends a glide on this sample, or null when nothing does. The causes are
+        /// checked in order: ground first, then engines, then a tow connection.
+        /// </summary>
+        private string FindGlideEndCause(SimAircraftStatus e)
+        {
             if (!_tracker.StatusIsAirborne())
             {
-                SetText("Gliding ended: aircraft is on ground.");
-            }
-            else if (!e.EnginesAreOff)
-            {
-                SetText("Gliding ended: engines are on.");
-            }
-            else
-            {
-                SetText("Gliding ended: ?");
-            }
+                return "aircraft is on ground.";
+            }
+
+            if (!e.EnginesAreOff)
+            {
+                return "engines are on.";
+            }
+
+            if (e.TowConnection)
+            {
+                return "tow is connected.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Glide time from GlidingStartDate, which must be set, to the given sim date. It comes from
+        /// GetSimElapsedTime over the flight events, not from a plain subtraction. Example: 125.7 s
+        /// gives minuteCount 2 and secondsCount (int)(125.7 - 120) = 5, shown as "2 min 5 sec".
+        /// </summary>
+        private string GetGlidingTimeText(DateTime endDate)
+        {
+            var totalTime = SharedFlightBusiness.GetSimElapsedTime(_tracker.FlightEvents, this.GlidingStartDate.Value, endDate);
+            var minuteCount = (int)totalTime.TotalMinutes;
+            var secondsCount = (int)(totalTime.TotalSeconds - (minuteCount * 60));
+            return $"{minuteCount:N0} min {secondsCount} sec";
         }
 
         /// <summary>
